The material list is sorted into groups such as metals, plastics and glass, but that grouping exists only as comment banners. Code that wants to filter, group or present materials by kind has to build its own table, and those tables will drift. Please make the family of a material something callers can ask for, along with the materials in a given family, with each family having a readable name and tint. Acrylic glass should count as a plastic. A number that matches no material should yield an explicit "no family" answer, not an error. Existing members, their numbers, names and tints must stay as they are.

The enum carries a second level of structure that only a human reader can use. Banners such as METALS AND ALLOYS, PLASTICS and GLASS split the members into ten groups, yet nothing in the type system knows about them. A caller holding a Material value can read its name and tint attributes, but cannot ask whether it is a metal. The only way to find out today is to write a private list of members somewhere else.

That matters because this enum is a vocabulary for metadata, and grouping is a natural thing to do with a vocabulary this long. A picker wants submenus, a filter wants "all timber", a report wants totals per kind. Each of those would copy the same knowledge, and each copy would go stale separately. The grouping belongs beside the members it describes.

The constraint that shapes the design is already written in the enum's summary: member order fixes the integer values, and inserting or reordering members changes what a stored number means. So I cannot move anything, and I cannot add members in the middle. I also know that StandardNames reads an int from metadata and checks it with Enum.IsDefined before using it, so these numbers really do travel through stored data.

The tempting shortcut is to treat the banners as ranges: everything from MildSteel up to the member before ABS is a metal, and so on. It is compact, but it contradicts the same rule about order. A future metal can only be appended after SyntheticRubber, where a range would call it a rubber. Ranges would be correct only until the enum grows, and would then fail silently.

Another route is an attribute on every member, in the manner of UiName and UiTint. That puts the family right next to the member, which is attractive. It also means reflection for every lookup, plus a decision about what happens when the attribute is absent. The density-like factors elsewhere are keyed by a plain mapping from member to value (GypsumPlaster gives 0.85, for instance), so a plain mapping for families is at home in this program and costs nothing at run time.

So I settle on a MaterialFamily enum, an extension method Family on Material, and an extension method Members on MaterialFamily for the opposite direction. Family is a switch statement with one case label per material. It is long, but each line is trivial, and the compiler rejects a repeated case label, so no material can end up in two families by accident.

The explicit mapping also lets me settle one placement honestly. AcrylicGlass stands under the GLASS banner, yet its own summary calls it a transparent thermoplastic polymer, polymethyl methacrylate. That is the substance named by AcrylicPMMA, which sits among the plastics. If the family followed the banner, the same material would be a plastic under one name and a glass under another. I put both in Plastic and say so in the AcrylicGlass summary, because a reader who sees it under the banner would otherwise assume the opposite.

The other borderline members keep the group their banner gives them. MDF, Plywood and OSB are made from wood, but they are engineered panels and the file lists them as composites. Concrete stays with Masonry, and Cork stays with Wood. Those are reasonable classifications, and I see no contradiction in the descriptions strong enough to overrule the existing arrangement.

Undefined numbers need an answer too. A C# enum variable can hold any integer, and a number saved by a newer version could reach an older one. Throwing from a simple classification would push a guard onto every caller, so Family returns MaterialFamily.Unspecified in the default branch. I make Unspecified the zero value, which means an uninitialised MaterialFamily claims nothing. Had Metal come first, a forgotten assignment would quietly read as metal.

Two inputs show the difference. For the stored number 0, the present code yields MildSteel and stops there; the word "metal" exists only in the banner above it. With the mapping, MildSteel.Family() gives MaterialFamily.Metal. For (Material)(-1) nothing is said about a family today, and Family() then gives Unspecified without an exception. In the other direction, MaterialFamily.Glass.Members() gives FloatGlass, TemperedGlass, LaminatedGlass and BorosilicateGlass, while AcrylicGlass turns up in MaterialFamily.Plastic.Members().

Members is derived from Family by walking Enum.GetValues, not kept as a second table. One table means the two directions cannot disagree. Enum.GetValues orders by underlying value, and since the members take their values from their position, the result comes back in declaration order for a caller that wants to fill a menu. Asking for Unspecified, or for a family value that is not defined, simply gives an empty list, provided every material has its case. The walk is short, so I leave it uncached and return a fresh list each time.

The family members get UiName and UiTint attributes like the materials do, so a user interface can probably treat both enums the same way. I take only tint names that the materials already use, because I would have to check which other names the tint lookup accepts. The attributes are placed on enum fields exactly as before, so their allowed targets should not be a concern.

The comments need to keep pace. Each banner names the family its section maps to, which ties the visual grouping to the one code sees. The enum summary tells the next maintainer to append new members at the end and to give them a case in the mapping. Without that hint the gap is easy to miss, since the compiler does not complain about an enum member that falls through to the default. The file also needs System for Enum and System.Collections.Generic for the read-only list type.

For tests, the most valuable one loops over every defined Material and asserts that its family is not Unspecified; that catches a forgotten case the day a member is added. A second should check that the Members lists of all families together contain each material exactly once. Beyond that I would pin AcrylicGlass as Plastic, an out-of-range number as Unspecified, and MildSteel as 0 and Metal. No existing member is renamed, moved or renumbered, so lookups such as the one for GypsumPlaster and the IsDefined check keep the answers they give now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Grasshopper2.UI;
@@ -6,12 +8,13 @@
 {
   /// <summary>
   /// Member order fixes the underlying integer values, so inserting or reordering members changes
-  /// which material a stored number maps to.
+  /// which material a stored number maps to. Append new members at the end, whatever their kind,
+  /// and give each of them a case in <see cref="MaterialFamilies.Family"/>.
   /// </summary>
   public enum Material
   {
     // ========================
-    // METALS AND ALLOYS
+    // METALS AND ALLOYS (MaterialFamily.Metal)
     // ========================
     /// <summary>A general-purpose steel alloy used broadly in buildings for its strength, affordability, and versatility.</summary>
     [UiName("Mild Steel")][UiTint("Gray5")]
@@ -69,7 +72,7 @@
     Magnesium,
 
     // ========================
-    // PLASTICS
+    // PLASTICS (MaterialFamily.Plastic)
     // ========================
     /// <summary>Tough, impact-resistant thermoplastic widely used for pipes, fittings, and moulded components in building drainage.</summary>
     [UiName("ABS")][UiTint("Blue8")]
@@ -127,7 +130,7 @@
     Polystyrene,
 
     // ========================
-    // SYNTHESIS RESINS
+    // SYNTHESIS RESINS (MaterialFamily.Resin)
     // ========================
     /// <summary>Self-applied 2-part epoxy that adheres to any architectural material including timber, concrete, steel, masonry,
     /// glass, and slate, forming a smooth matte waterproof finish in any colour.</summary>
@@ -141,7 +144,7 @@
     Melamine,
 
     // ========================
-    // WOOD AND TIMBER
+    // WOOD AND TIMBER (MaterialFamily.Wood)
     // ========================
     /// <summary>Hard, durable temperate hardwood with prominent grain, widely used for flooring and high-quality joinery.</summary>
     [UiName("Oak")][UiTint("Orange5")]
@@ -178,7 +181,7 @@
     Cork,
 
     // ========================
-    // MASONRY AND NATURAL STONE
+    // MASONRY AND NATURAL STONE (MaterialFamily.Masonry)
     // ========================
     /// <summary>Metamorphic calcite rock polished for floors, cladding, and worktops; appreciated for its veining and aesthetic qualities.</summary>
     [UiTint("AntiqueBrown")]
@@ -209,7 +212,7 @@
     ConcreteHighStrength,
 
     // ========================
-    // GLASS
+    // GLASS (MaterialFamily.Glass, except AcrylicGlass)
     // ========================
     /// <summary>Standard soda-lime glass produced by the float process, used broadly in architectural glazing, windows, and storefronts.</summary>
     [UiName("Float Glass")][UiTint("Cyan8")]
@@ -223,12 +226,13 @@
     /// <summary>Chemically durable glass with low thermal expansion, used in scientific instruments, specialist windows, and oven panels.</summary>
     [UiName("Borosilicate Glass")][UiTint("Cyan7")]
     BorosilicateGlass,
-    /// <summary>Transparent thermoplastic polymer (polymethyl methacrylate) used as a lightweight glazing alternative in skylights and vandal-resistant windows.</summary>
+    /// <summary>Transparent thermoplastic polymer (polymethyl methacrylate) used as a lightweight glazing alternative in skylights and vandal-resistant windows.
+    /// Listed with the glasses for its use, but its family is <see cref="MaterialFamily.Plastic"/>.</summary>
     [UiName("Acrylic Glass")][UiTint("Cyan6")]
     AcrylicGlass,
 
     // ========================
-    // CERAMICS
+    // CERAMICS (MaterialFamily.Ceramic)
     // ========================
     /// <summary>Vitrified white ceramic fired above 1300°C, durable and impervious; used for sanitaryware, tiling, and electrical insulators.</summary>
     [UiName("Porcelain")][UiTint("Grey0")]
@@ -250,7 +254,7 @@
     ZirconiaCeramic,
 
     // ========================
-    // COMPOSITES AND ENGINEERED MATERIALS
+    // COMPOSITES AND ENGINEERED MATERIALS (MaterialFamily.Composite)
     // ========================
     /// <summary>Carbon-fibre-reinforced polymer with very high strength-to-weight ratio, used in structural strengthening and facade systems.</summary>
     [UiName("CFRP Carbon Fibre")][UiTint("Pink9")]
@@ -272,7 +276,7 @@
     OSB,
 
     // ========================
-    // INSULATION AND LINING MATERIALS
+    // INSULATION AND LINING MATERIALS (MaterialFamily.InsulationAndLining)
     // ========================
     /// <summary>Fine-grained mineral plaster of calcium sulfate, traditional interior render used for plastering and sculpting ornament.</summary>
     [UiName("Gypsum Plaster")][UiTint("Red8")]
@@ -288,7 +292,7 @@
     MineralWool,
 
     // ========================
-    // RUBBERS AND ELASTOMERS
+    // RUBBERS AND ELASTOMERS (MaterialFamily.Rubber)
     // ========================
     /// <summary>Elastic polymer from latex tree sap, used in seals, gaskets, anti-vibration pads, and waterproofing membranes.</summary>
     [UiName("Rubber (Natural)")][UiTint("Gray9")]
@@ -297,4 +301,181 @@
     [UiName("Rubber (Synthetic)")][UiTint("Gray9")]
     SyntheticRubber
   }
+
+  /// <summary>
+  /// Broad kinds of material, used to group the members of <see cref="Material"/>.
+  /// As with the materials, member order fixes the underlying integer values.
+  /// </summary>
+  public enum MaterialFamily
+  {
+    /// <summary>No family; the answer for numbers which do not match any material.</summary>
+    [UiName("Unspecified")][UiTint("Gray2")]
+    Unspecified,
+    /// <summary>Pure metals and metal alloys.</summary>
+    [UiName("Metal")][UiTint("Gray5")]
+    Metal,
+    /// <summary>Thermoplastics, including acrylic sold as glazing.</summary>
+    [UiName("Plastic")][UiTint("Blue8")]
+    Plastic,
+    /// <summary>Thermosetting synthetic resins.</summary>
+    [UiName("Resin")][UiTint("Teal7")]
+    Resin,
+    /// <summary>Hardwoods, softwoods, and other unprocessed plant materials such as bamboo and cork.</summary>
+    [UiName("Wood")][UiTint("Orange5")]
+    Wood,
+    /// <summary>Natural stone, brick, and concrete.</summary>
+    [UiName("Masonry")][UiTint("Gray4")]
+    Masonry,
+    /// <summary>Mineral glasses.</summary>
+    [UiName("Glass")][UiTint("Cyan8")]
+    Glass,
+    /// <summary>Fired and technical ceramics.</summary>
+    [UiName("Ceramic")][UiTint("Gray0")]
+    Ceramic,
+    /// <summary>Fibre-reinforced materials and engineered wood panels.</summary>
+    [UiName("Composite")][UiTint("Pink8")]
+    Composite,
+    /// <summary>Plasters, lining boards, and insulation.</summary>
+    [UiName("Insulation and Lining")][UiTint("Red6")]
+    InsulationAndLining,
+    /// <summary>Natural and synthetic rubbers.</summary>
+    [UiName("Rubber")][UiTint("Gray9")]
+    Rubber
+  }
+
+  /// <summary>
+  /// Relates materials to their families.
+  /// </summary>
+  public static class MaterialFamilies
+  {
+    /// <summary>
+    /// Gets the family a material belongs to.
+    /// The mapping is explicit because the position of a member says nothing reliable about its kind.
+    /// </summary>
+    /// <param name="material">Material to classify.</param>
+    /// <returns>The family, or <see cref="MaterialFamily.Unspecified"/> if the value is not a defined material.</returns>
+    public static MaterialFamily Family(this Material material)
+    {
+      switch (material)
+      {
+        case Material.MildSteel:
+        case Material.ToolSteel:
+        case Material.StainlessSteel304:
+        case Material.StainlessSteel316:
+        case Material.CastIron:
+        case Material.WroughtIron:
+        case Material.Aluminium6061:
+        case Material.Aluminium7075:
+        case Material.Aluminium1100:
+        case Material.Copper:
+        case Material.Brass:
+        case Material.Bronze:
+        case Material.TitaniumGrade2:
+        case Material.TitaniumGrade5:
+        case Material.Zinc:
+        case Material.Lead:
+        case Material.Nickel:
+        case Material.Magnesium:
+          return MaterialFamily.Metal;
+
+        case Material.ABS:
+        case Material.AcrylicPMMA:
+        case Material.Polycarbonate:
+        case Material.PolyethyleneHDPE:
+        case Material.PolyethyleneLDPE:
+        case Material.Polypropylene:
+        case Material.PTFE_Teflon:
+        case Material.PET:
+        case Material.PETG:
+        case Material.PLA:
+        case Material.ASA:
+        case Material.HIPS:
+        case Material.TPU:
+        case Material.Nylon6:
+        case Material.Nylon66:
+        case Material.PEEK:
+        case Material.PVC:
+        case Material.Polystyrene:
+        case Material.AcrylicGlass: // Same substance as AcrylicPMMA.
+          return MaterialFamily.Plastic;
+
+        case Material.EpoxyResin:
+        case Material.PhenolicResin:
+        case Material.Melamine:
+          return MaterialFamily.Resin;
+
+        case Material.Oak:
+        case Material.Maple:
+        case Material.Teak:
+        case Material.Walnut:
+        case Material.Pine:
+        case Material.Spruce:
+        case Material.Cedar:
+        case Material.Birch:
+        case Material.Beech:
+        case Material.Bamboo:
+        case Material.Cork:
+          return MaterialFamily.Wood;
+
+        case Material.Marble:
+        case Material.Sandstone:
+        case Material.BrickClay:
+        case Material.Limestone:
+        case Material.Granite:
+        case Material.Slate:
+        case Material.Basalt:
+        case Material.ConcreteNormal:
+        case Material.ConcreteHighStrength:
+          return MaterialFamily.Masonry;
+
+        case Material.FloatGlass:
+        case Material.TemperedGlass:
+        case Material.LaminatedGlass:
+        case Material.BorosilicateGlass:
+          return MaterialFamily.Glass;
+
+        case Material.Porcelain:
+        case Material.Stoneware:
+        case Material.Earthenware:
+        case Material.AluminaCeramic:
+        case Material.SiliconCarbide:
+        case Material.ZirconiaCeramic:
+          return MaterialFamily.Ceramic;
+
+        case Material.CFRP_CarbonFiber:
+        case Material.GFRP_Fiberglass:
+        case Material.Kevlar:
+        case Material.MDF:
+        case Material.Plywood:
+        case Material.OSB:
+          return MaterialFamily.Composite;
+
+        case Material.GypsumPlaster:
+        case Material.GypsumBoard:
+        case Material.FiberglassInsulation:
+        case Material.MineralWool:
+          return MaterialFamily.InsulationAndLining;
+
+        case Material.NaturalRubber:
+        case Material.SyntheticRubber:
+          return MaterialFamily.Rubber;
+
+        default:
+          return MaterialFamily.Unspecified;
+      }
+    }
+
+    /// <summary>
+    /// Gets all materials which belong to a family, in the order of their underlying values.
+    /// </summary>
+    /// <param name="family">Family to list.</param>
+    /// <returns>The materials in the family; empty if there are none.</returns>
+    public static IReadOnlyList<Material> Members(this MaterialFamily family)
+    {
+      return Enum.GetValues(typeof(Material))
+                 .Cast<Material>()
+                 .Where(material => material.Family() == family)
+                 .ToArray();
+    }
+  }
 }
